Every swim in the game tests uses one fixed rhythm: 50 strokes, then a pause. Only the length of the pause can vary, so nothing checks how the number of strokes between breaths affects the swim. Nothing checks that shorter rounds still reach the goal, that breathing more often costs time without replacing the best time, or that every round drains O2 and the pause gives it back. The swim helper should let a test choose the strokes per round, with today's 50 as the default. A swim that never reaches the goal must still end.

The swim helper has a Japanese comment saying it strokes 50 times, rests, and repeats until the goal. It takes only the pause length. Each round is 50 "tap" commands followed by "wait " plus the pause, and the loop stops after 30 rounds or when the Human reports isGoal. It returns the text from the last wait. Every caller therefore swims with the same stroke count, and the only knob a test can turn is the pause.

That is a gap in what the suite can say about the game. The existing goal test shows that pause length matters: 200 gives a worse time than 150, and 120 gives a better one. The other half of the rhythm, how many strokes come before each breath, is never varied. Nothing checks that a swimmer taking shorter rounds still reaches the goal, or that more frequent pauses cost time. Nothing checks O2 round by round for anything but 50 strokes.

I want the helper to take the stroke count as an optional second parameter that defaults to 50. The existing calls, Swim(150), Swim(200) and Swim(120), keep their meaning. The first goal test still pins the exact "time 01:19:99" for the 50-stroke rhythm. I prefer an optional parameter to a second helper because the loop body is the same apart from the inner tap count. A copy would drift, and the Japanese comment would end up describing only one of the two.

The awkward part is the safety cap. Today it counts rounds: "At most 30 rounds run". A fixed number of rounds means very different amounts of swimming once the round size varies. With 25 strokes per round, 30 rounds are only 750 strokes, half of what the 50-stroke swim is allowed. A run that is merely slower would then stop short of the goal and fail as if it were broken. So I will count strokes instead: keep going while fewer than 1500 strokes have been made, and add the round's strokes after each round.

For strokes = 50 the counter takes the values 0, 50, up to 1450, which is exactly 30 rounds, so the old limit is unchanged for every existing caller. For strokes = 25 the counter reaches 1475 on the last round, giving 60 rounds and the same 1500 strokes. For 40 the counter runs to 1480, giving 38 rounds. The comment about the cap has to say strokes instead of rounds. The Japanese comment should name the parameter and note that the default is 50.

A zero or negative stroke count would never move the counter forward. The loop would then only send waits until the goal, which may never come, and the test would hang instead of failing. A single Assert.True on strokes > 0 at the top of the helper turns that into a clear failure. This is not a general defensive check; it exists only because the new parameter makes the bad value possible.

For comparing times, the existing test parses PlayerPrefs strings with float.Parse at each use. My new tests compare "NowScore" and "HightScore" several times, so I will add a one-line Score helper next to O2 that does the same parse. I will leave the existing test as it is rather than rewrite its lines, since nothing in this task asks for that.

The first new case compares rhythms directly. It swims with an explicit 50 strokes and a 150 pause, and expects the same "goal True.*time 01:19:99," match the default gives. That pins down that the default really is 50. Then it records the best and swims again with 25 strokes at the same pause. The same total strokes now need twice as many rounds, so twice as many pauses, and the time should be worse. The assertion is that the new "NowScore" is greater than the best and that "HightScore" is unchanged. This mirrors how the existing test treats the slower 200 pause.

The second case is a Theory over 25, 40 and 50 strokes per round. From a clean start, each size must produce "goal True" in the shown text. Because the constructor clears the prefs, the first finished swim must also become the best, so "NowScore" equals "HightScore". This is where the stroke-based cap matters: with a round-based cap, the 25-stroke case could run out of rounds before reaching the goal.

The third case goes through O2 round by round for 10, 25 and 50 strokes, for three rounds each. It reads O2 at the start of the scene as the full value. After each batch of taps, O2 must be below that value. After "wait 150", the Human must be back at y = 1 and O2 must be higher than right after the taps. The existing test already checks this for one round of 50 strokes; the new case extends it to smaller rounds and to repeated rounds. Comparing against the start value assumes a pause never fills the tank past where it started, which is a reasonable expectation of a gauge.

These tests stay within rounds that the existing tests suggest are safe. The only continuous tapping known to cause the retreat to human2 is the test that taps up to 1000 times without a pause. Rounds of 50 strokes or fewer with a 150 pause stay well inside the known-good rhythm. I deliberately leave out larger stroke counts, because a retreat would replace the Human and the helper would then be watching human2's isGoal.

No existing check changes, and the existing tests keep the default of 50. Their pauses, taps and cap stay exactly as they are. The new cases sit next to the existing goal test and at the end of the class. The Theory attributes come from the Xunit namespace the file already imports.

@@ -18,12 +18,15 @@
 
 	static int O2 () => Object.FindObjectOfType<Animator>().GetInteger("O2");
 
-	// 50回かいて休む、をゴールまで繰り返す
-	static string Swim (int pause) {
+	static float Score (string key) => float.Parse(PlayerPrefs.GetString(key));
+
+	// strokes回かいて休む、をゴールまで繰り返す（既定は50回）
+	static string Swim (int pause, int strokes = 50) {
+		Assert.True(strokes > 0, "a round needs at least one stroke");
 		string shown = "";
-		// At most 30 rounds run, so a swim that never reaches the goal still ends.
-		for (int c = 0; c < 30 && !Object.FindObjectOfType<Human>().isGoal; c++) {
-			for (int i = 0; i < 50; i++) Game.Do("tap");
+		// At most 1500 strokes are made, so a swim that never reaches the goal still ends.
+		for (int made = 0; made < 1500 && !Object.FindObjectOfType<Human>().isGoal; made += strokes) {
+			for (int i = 0; i < strokes; i++) Game.Do("tap");
 			shown = Game.Do("wait " + pause);
 		}
 		return shown;
@@ -64,6 +67,28 @@
 		Swim(120);
 		Assert.Equal(PlayerPrefs.GetString("NowScore"), PlayerPrefs.GetString("HightScore"));
 		Assert.True(float.Parse(PlayerPrefs.GetString("HightScore")) < float.Parse(best));
+	}
+
+	[Fact]
+	public void ShorterRoundsBreatheMoreOftenAndSwimSlower () {
+		Game.Do("scene game");
+		Assert.Matches("goal True.*time 01:19:99,", Swim(150, 50));
+		float best = Score("HightScore");
+		Game.Do("scene game");
+		Assert.Matches("goal True", Swim(150, 25));
+		// The same strokes in twice the rounds mean twice the pauses, so the time is worse and the best stays.
+		Assert.True(best < Score("NowScore"));
+		Assert.Equal(best, Score("HightScore"));
+	}
+
+	[Theory]
+	[InlineData(25)]
+	[InlineData(40)]
+	[InlineData(50)]
+	public void EveryRoundSizeReachesTheGoalAndSetsTheFirstBest (int strokes) {
+		Game.Do("scene game");
+		Assert.Matches("goal True", Swim(150, strokes));
+		Assert.Equal(Score("NowScore"), Score("HightScore"));
 	}
 
 	[Fact]
@@ -130,4 +155,22 @@
 		manager.GetMyRank(7, (ok, www) => answer = ok + " " + www.text);
 		Assert.Equal("True 2", answer);
 	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(25)]
+	[InlineData(50)]
+	public void EveryRoundDrainsTheO2AndThePauseRefillsIt (int strokes) {
+		Game.Do("scene game");
+		Human human = Object.FindObjectOfType<Human>();
+		int full = O2();
+		for (int round = 0; round < 3; round++) {
+			for (int i = 0; i < strokes; i++) Game.Do("tap");
+			int drained = O2();
+			Assert.True(drained < full);
+			Game.Do("wait 150");
+			Assert.Equal(1f, human.transform.position.y);
+			Assert.True(drained < O2());
+		}
+	}
 }
